When Check Function runs on several selected objects, one passing object is enough for 'Success'. There is no way to require that every selected object passes, for example that all members of a group are ready. Let the user choose this per node for non-static checks. Existing nodes must behave as before, and an empty selection must still lead to 'Failed'.

The loop over the selected objects answers only one question: does any of them pass? As soon as `method.Check` returns true, `success` is set and the loop breaks. With results true, false, true the node succeeds on the first object and never asks the second. That is fine for "is someone ready", but "is everyone ready" cannot be expressed by this node, because a single call covers the whole selection and only the first pass is remembered.

I want a plain on/off setting, `needAll`, that is off by default. A node that never sets it, including the ones code builds with only `method` filled in, keeps the rule it has today. Stored nodes have no value for the setting, so they should probably load with the default as well; that still has to be checked against the data loading. The setting means nothing for a static function, which has no target, so it gets the same `EditorLayout` condition on `isStatic` that `usedObject` carries. I repeat the complete condition on the new field instead of stretching the existing group over two fields, since that reuses a form already known to work here.

For the loop, I could write a second one for the all case or count passes and compare with the list size. Counting would trip over null entries and would call the function on every object even after the outcome is settled. Instead, each result goes straight into `success`, and the loop stops when `success != needAll`. With the setting off, that stops on the first true; with it on, it stops on the first false. If nothing stops the loop, the last result is the right answer in both modes: false when nobody passed, true when everybody did.

Take results true, false, true. Today the node succeeds after one call, and it still does with the setting off. With it on, the second call returns false, the loop ends there and the node fails without calling the third object. For false, true, false the default still stops at the second object with success, while the all mode stops at the first with failure. Stopping early matters because a called function may have side effects, so neither mode calls more than it needs.

Null entries stay skipped and do not count as failures, so null, true passes in all mode. If the list is empty or holds only nulls, `success` is never assigned in the loop, so "all of nothing" does not pass and the node takes the fail link, as the header comment already promises for an empty selection. That comment also says the first passing object decides, which is now only the default, so it has to describe both modes. Tests should pin down mixed results in both modes, the number of calls made, all objects passing, and an empty selection with the setting on.

@@ -1,8 +1,9 @@
 /*
  * Calls a function through reflection and picks the success or fail link from its result, all
  * within one Execute call. A static function is checked once with no target; otherwise the
- * selected objects are checked in order and the first one that passes decides success. Empty class
- * or function names, an empty selection or no passing object all lead to the fail link.
+ * selected objects are checked in order. By default the first one that passes decides success; with
+ * 'needAll' every object has to pass and the first one that fails decides failure. Empty class or
+ * function names, an empty selection or no passing object all lead to the fail link.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		public SchematicCheckMethod method = new SchematicCheckMethod();
 		[EditorInfo(separator=true, titleLabel="Target Object"), EditorLayout("isStatic", false, endCheckGroup=true)]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+		[EditorHelp("Need All", "The check must be valid on all selected objects.\nIf disabled, a valid check on one of the objects is enough.", ""), EditorLayout("isStatic", false, endCheckGroup=true)]
+		public bool needAll = false;
 
 		public override void SetData (DataObject data)
 		{
@@ -46,13 +49,16 @@
 					List<GameObject> list = usedObject.GetObjects(schematic);
 					for(int i=0; i<list.Count; i++)
 					{
-						// Null entries are skipped. For example, with results false, true, false
-						// the loop stops at the second object, and the third is never called.
+						// Null entries are skipped and don't count as a failed check.
 						if(list[i] != null)
 						{
-							if(method.Check(list[i], schematic, false))
+							success = method.Check(list[i], schematic, false);
+							// The loop stops as soon as the outcome is settled: at the first passing
+							// object if one is enough, at the first failing object if all are needed.
+							// For example, with results false, true, false it stops at the second
+							// object by default (success) and at the first with needAll (fail).
+							if(success != needAll)
 							{
-								success = true;
 								break;
 							}
 						}
